In the battle guide, the finger slides once each time a slide is requested and then stays still, so a player who looks away misses the hint. Let us mark in the inspector which battle steps should keep sliding their finger back and forth, with an adjustable rest between slides that defaults to one second. The motion should end when the finger is hidden, when another slide is requested, or when the guide is called for step e05. Steps that are not marked, including everything in existing scenes, must slide exactly as they do now.

FingerSlide reads the current direction of the finger's TweenPosition and starts Slide with the opposite one. Slide waits one second, calls Play a single time and finishes. One request therefore gives one movement, and any further movement needs another FingerSlide call. Nothing in these lines asks for that second movement, and the inspector fields beside _battleStep offer no way to ask for it. For a hint whose whole point is to demonstrate a drag, one pass is easy to miss.

I want the choice to be made per step, because a drag gesture benefits from repetition and a plain tap probably does not. A bool array indexed by eBattleStep fits how this component is already configured. A scene saved before the field exists has no entries in it, so I treat a missing entry as "slide once" and accept an array shorter than _battleStep. The rest between slides becomes a separate float with a default of one second, matching the wait Slide already uses.

Putting the loop inside Slide is the obvious alternative, but Slide is public and its contract is one delayed move. Other code may start it directly and would suddenly get a coroutine that does not end. I leave it alone and give repetition its own private coroutine, with FingerSlide choosing between the two. For an unmarked step the call is still Slide with the same direction and the same finger.

Take a repeat array of false, false, true, with _curBattle at e03 and the tween's direction Forward. Today the comparison with Reverse is false, so the finger waits one second, plays backward once and rests for good. With the new code e03 is index 2, which is marked, so it waits the same second, plays backward, lets the tween finish, rests one second, plays forward, and keeps alternating. With the same array at e04, index 3 is not below the length 3, so the result is a single Slide as today.

Stopping needs more care than starting. BattleGuid already calls StopCoroutine("Slide") for e05, but FingerSlide starts Slide from an IEnumerator, and Unity's stop by name only reaches coroutines that were started by name. Copying that pattern would leave an endless loop running. Stopping through a stored handle depends on overloads that older Unity versions lack, and I would have to check which version the project targets. A small counter avoids the question: each FingerSlide call advances it, and a repetition carries on only while its own number is the latest.

The counter also covers overlapping requests. If something calls FingerSlide again during a repetition, perhaps a tween's finish event, the older loop sees a newer number and leaves, so two loops never pull one finger in opposite directions. For e05 I advance the counter next to the existing stop call, which makes the evident intention there hold for repetitions. I leave the old call in place, since making it cancel a pending single slide would change unmarked steps.

The other way out is visibility. BattleGuid turns the step object on or off, so checking activeInHierarchy on the finger ends the loop once the step is hidden. I prefer this to cancelling on every BattleGuid call, because AfTutorialBattle calls BattleGuid for the old step with a flag that can still be true, and a repeated "on" for the same step should not freeze its finger. One consequence is that a step hidden and shown again within a single rest simply carries on. After a longer gap, FingerSlide has to be called again.

For the time between slides I could add up the tween's duration and the rest. That goes wrong if the tween has a start delay or runs on a different time scale from WaitForSeconds. NGUI disables a play-once tween when it finishes, so I wait until the component is no longer enabled and then rest. This inner wait must check the counter and the visibility too, because a finger hidden in mid-movement can leave the tween enabled and the coroutine would otherwise poll forever. A tween set to loop by itself never disables, so the coroutine just waits beside it without disturbing it.

Step e05 has a small catch. If someone marks it as repeating, each BattleGuid call for e05 ends the repetition until FingerSlide is called again. That follows from the stop already written for that step, and the field's comment says so. A rest of zero is harmless, since the coroutine still yields between slides.

A play mode test should pin down four things. An unmarked step, or one past the end of the array, plays once per call. A marked step alternates direction after the first second. Hiding the finger, including halfway through a slide, stops further Play calls. Finally, a second FingerSlide call, or BattleGuid with e05, leaves no earlier repetition running.

@@ -5,7 +5,8 @@
  * is turned on, its text is looked up in AfGuideDataTable by a category number from eGuide and a
  * text index from that feature's private guide enum. The step's Finger is then shown, and its
  * Balloon and Tip are shown with the text or hidden when there is none. The battle steps can also
- * animate their finger through FingerSlide and Slide.
+ * animate their finger through FingerSlide and Slide; steps marked in _battleSlideRepeat keep
+ * sliding back and forth until the finger is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,18 @@
 	public GameObject[] _battleStep; 
 	public eBattleStep _curBattle = eBattleStep.e01;
 
+	/// <summary>
+	/// Marks, by eBattleStep index, the battle steps whose finger keeps sliding after FingerSlide.
+	/// It may be shorter than _battleStep; a step without an entry slides once per call. Every
+	/// BattleGuid call for e05 ends a running repetition, even one of e05 itself.
+	/// </summary>
+	public bool[] _battleSlideRepeat;
+
+	/// <summary>
+	/// Seconds the finger rests between two slides of a repeating battle step.
+	/// </summary>
+	public float _battleSlidePause = 1f;
+
 	public GameObject[] _gachaStep; 
 	public eGachaStep _curGacha = eGachaStep.e01;
 
@@ -209,6 +222,11 @@
 	/// </summary>
 	private AfGuideDataTable _guideTable;
 
+	/// <summary>
+	/// Number of the latest slide request; a repetition with an older number ends itself.
+	/// </summary>
+	private int _slideSerial = 0;
+
 	void Start()
 	{
 		_guideTable = this.gameObject.GetComponent<AfGuideDataTable>();
@@ -222,7 +240,12 @@
 		if(step < (eBattleStep)_battleStep.Length)
 		{
 			if(step == eBattleStep.e05)
+			{
 				StopCoroutine("Slide");
+				// Stopping by name does not reach a repeating slide, so its number is outdated
+				// instead.
+				_slideSerial++;
+			}
 
 			_curBattle = step;
 			_battleStep[(int)step].SetActive(on);
@@ -259,7 +282,15 @@
 			// back and forth.
 			dir = finger.GetComponent<TweenPosition>().direction;
 
-			StartCoroutine(Slide(dir == AnimationOrTween.Direction.Reverse, finger));
+			bool forward = dir == AnimationOrTween.Direction.Reverse;
+
+			// A new request always replaces a repetition that is still running.
+			_slideSerial++;
+
+			if(IsRepeatStep(_curBattle))
+				StartCoroutine(SlideRepeat(forward, finger, _slideSerial));
+			else
+				StartCoroutine(Slide(forward, finger));
 		}
 	}
 
@@ -270,6 +301,39 @@
 		
 		 obj.GetComponent<TweenPosition>().Play(forward);
 
+	}
+
+	private bool IsRepeatStep(eBattleStep step)
+	{
+		return _battleSlideRepeat != null
+			&& (int)step < _battleSlideRepeat.Length
+			&& _battleSlideRepeat[(int)step];
+	}
+
+	private bool IsSlideAlive(GameObject obj, int serial)
+	{
+		return serial == _slideSerial && obj != null && obj.activeInHierarchy;
+	}
+
+	private IEnumerator SlideRepeat(bool forward, GameObject obj, int serial)
+	{
+		TweenPosition tween = obj.GetComponent<TweenPosition>();
+
+		// The first slide starts after the same second as in Slide.
+		yield return new WaitForSeconds(1f);
+
+		while(IsSlideAlive(obj, serial))
+		{
+			tween.Play(forward);
+			forward = !forward;
+
+			// The tween disables itself when it finishes; a finger hidden halfway may leave it
+			// enabled, so the slide is checked here as well.
+			while(IsSlideAlive(obj, serial) && tween.enabled)
+				yield return null;
+
+			yield return new WaitForSeconds(_battleSlidePause);
+		}
 	}
 
 	public void GachaGuid(eGachaStep estep, bool on)
